Every time a new shell is constructed, it merges the phone or tablet style dictionary into the application resources again. The app creates the shell when it sets its main page, and it may do so more than once. Each extra construction adds another identical copy of the styles to the shared resources. Each copy means another XAML parse and another refresh of every style and resource lookup. The idiom styles should end up merged exactly once per application, no matter how many times the shell is built. The first start should look and behave as it does today.

The constructor calls SetCorrectResourceDictionary before InitializeComponent. That method picks the tablet or phone style file by Device.Idiom. It builds a fresh ResourceDictionary and loads it with SetAndLoadSource, then appends it to Application.Current.Resources.MergedDictionaries. Finally it assigns the same resources object back to Application.Current.Resources. Nothing checks whether that file is already merged. The method works on the application's resources, not on the shell's own. So whatever it adds outlives the shell that added it.

The app creates the shell by assigning a new AppShell to MainPage. If that happens again on the same Application, the new shell appends a second dictionary loaded from the same file. It is probably reachable whenever the app swaps its main page back to a fresh shell. The first copy stays where it was. Suppose App.xaml declares some set of merged dictionaries. After the first shell the list holds those plus one idiom dictionary. After a second shell it holds those plus two identical ones, after a third plus three, and so on.

This looks harmless because the newest copy still sits last and its styles still win. So nothing changes visibly on the second start. The cost is elsewhere. Every duplicate is another full parse of the styles XAML. Adding a merged dictionary also raises a values-changed notification through the application resources. That re-resolves every implicit style and DynamicResource on anything still attached. The list also grows without bound for the life of the process. None of this is what the comment about merging the idiom dictionary last intends. It assumes a single merge.

The fix belongs in SetCorrectResourceDictionary itself. Before loading anything, it should look through the merged dictionaries for one that was loaded from the same file. If it finds one, it returns early. SetAndLoadSource stores the Uri it is given, so a dictionary loaded this way reports that Uri from its Source property. Comparing Source.OriginalString with the relative file name is therefore enough to recognise our own earlier merge. A dictionary merged without a source has a null Source and must be skipped. I am putting the search in a small static helper, FindMergedDictionary, that returns the match or null. That keeps the main method readable.

The code itself suggests another option: remember the merged dictionary in a static field and test whether the list still contains it. I prefer looking at the Source. A static field would hold a reference across Application instances, for example when a platform recreates the App. Then it would point at a dictionary from the old application. Searching the current application's list answers the real question, "is this file merged here", without extra state. I also considered removing the existing copy and re-adding it so it is guaranteed to be last. I am not doing that. Nothing in this file merges anything after the idiom dictionary. Moving it would fire the same resource refresh the fix is meant to avoid.

The two style paths are now used both for picking the file and for recognising it again. So I am lifting them into private constants, TabletStylesFile and PhoneStylesFile. The ternary and the comparison then share one spelling. The strings stay exactly as they are. The loading call still passes the same relative Uri, resource path and assembly. The early return skips the reassignment of Application.Current.Resources. That assignment only ever set the same object back, so nothing is lost.

Some comments need to change with this. The file header says the shell merges the style dictionary and should now say it does so once per application. The comment in the constructor explains why the call runs before InitializeComponent. It should note that on a later construction the styles are already present and are not merged again. The new early return gets its own comment explaining why the merge is skipped.

Edge cases: on a first start on any idiom, the search finds nothing, and the dictionary is loaded and appended exactly as before. The phone and tablet files have different names, so one cannot be mistaken for the other. Device.Idiom does not change within a process, so a stale dictionary from the other idiom cannot appear. A dictionary that App.xaml merges from some other file never matches, because its original string differs. Route registration and the database conversion in the constructor are untouched.

A test should construct AppShell twice against the same Application.Current and count the merged dictionaries whose Source matches the idiom file. The count should be one after the first construction and still one after the second. A companion case should confirm that an application without the dictionary gets exactly one appended, in last position. That pins down the unchanged first-start behaviour.

@@ -1,6 +1,7 @@
 /*
  * Sets up the app's shell page. It first merges a phone or tablet style dictionary into the
- * application resources, then loads the shell's XAML. Next it runs a one-time legacy database
+ * application resources, once per application even if the shell is created again, then loads
+ * the shell's XAML. Next it runs a one-time legacy database
  * conversion, gated by a saved preference. It then picks the home page template by device idiom
  * and clears the stored current lift id.
  */
@@ -19,11 +20,15 @@
 {
 	public partial class AppShell : Shell
 	{
+		private const string TabletStylesFile = "Views/Styles/TabletLiftRightStyles.xaml";
+		private const string PhoneStylesFile = "Views/Styles/PhoneLiftRightStyles.xaml";
+
 		private SavedPreferences _savedPreferences;
 		public AppShell()
 		{
 			// Runs before InitializeComponent so resources looked up while the shell's XAML loads
-			// already include the idiom styles.
+			// already include the idiom styles. When a shell was already created for this
+			// application the styles are present and are not merged a second time.
 			SetCorrectResourceDictionary();
 			InitializeComponent();
 			ValidateDatabaseConversion();
@@ -45,7 +50,15 @@
 		private void SetCorrectResourceDictionary()
 		{
 			ResourceDictionary appResources = Application.Current.Resources;
-			var fileName = Device.Idiom == TargetIdiom.Tablet ? "Views/Styles/TabletLiftRightStyles.xaml" : "Views/Styles/PhoneLiftRightStyles.xaml";
+			var fileName = Device.Idiom == TargetIdiom.Tablet ? TabletStylesFile : PhoneStylesFile;
+
+			// The dictionary goes into the shared application resources, which outlive this shell.
+			// If an earlier shell already merged it, adding it again would only stack another copy
+			// and re-apply every style, so it is merged once per application.
+			if (FindMergedDictionary(appResources, fileName) != null)
+			{
+				return;
+			}
 
 			// Source can only be set from XAML, so the idiom's dictionary is loaded and merged last,
 			// where its styles win.
@@ -53,6 +66,22 @@
 			idiomDictionary.SetAndLoadSource(new System.Uri(fileName, System.UriKind.Relative), fileName, typeof(AppShell).Assembly, null);
 			appResources.MergedDictionaries.Add(idiomDictionary);
 			Application.Current.Resources = appResources;
+		}
+
+		/// <summary>
+		/// Returns the dictionary merged into <paramref name="resources"/> that was loaded from
+		/// <paramref name="fileName"/>, or null when no such dictionary is merged.
+		/// </summary>
+		private static ResourceDictionary FindMergedDictionary(ResourceDictionary resources, string fileName)
+		{
+			foreach (var merged in resources.MergedDictionaries)
+			{
+				if (merged.Source != null && merged.Source.OriginalString == fileName)
+				{
+					return merged;
+				}
+			}
+			return null;
 		}
 
 		private void ValidateDatabaseConversion()
